When a left and a right shape line are checked for equal attributes, settings that are switched off still count. Two lines that both have gore knitting off are reported as different because of leftover gore row numbers, and two lines that both suppress fade-out in jacquards are reported as different because of an unused jacquard filling or width. A symmetric shape can then be taken for an asymmetric one over values that have no effect. Such settings should be ignored when they are off on both lines. Lines where they are in effect must compare exactly as today.

SameAttributesLeftAndRight answers one question: do two shape lines carry the same attributes. It does so by reading one property after another and returning false at the first difference. That is simple and strict, but it treats every property as equally meaningful. Some of these properties depend on a flag, and the present code compares the dependent values whatever the flag says.

Gore knitting is the clearest case. The code first requires IsGoreKnitting to match, then goes straight on to four values of GoreDataForMainLine. Its own comment admits that two non-gore lines with different gore data still count as different. The jacquard part of the fade-out has the same shape: IsNoFadeOutInJacquards has to match, yet JacquardFillingKnittingElementKeyOrId and JacquardWidth are compared even when both lines say there is no fade-out in jacquards. Going by the names, those two values only describe a fade-out that is then not made.

This matters because the result is stored in allMainLinesAreMirrored, for a line and the line found under its ShapeLineMirroredKey. A false answer caused by an idle number probably makes the conversion treat a symmetric shape as asymmetric. Leftovers of this kind are easy to imagine, for instance when gore knitting is switched off on both sides after its row numbers have been set differently.

I gate each dependent group on its flag inside the existing method. By the time the gate is reached, the two flags have already been found equal, so testing the left line alone is enough and swapping the arguments still gives the same answer. If the flags differ, the method returns false before the gate, so a gore line never matches a non-gore line. To make that readable for the jacquard group, I let the IsNoOverwriteOfCaColor check come first, so that the IsNoFadeOutInJacquards check stands directly above the values it governs. All of these are plain comparisons, so their order does not affect the result.

An optional argument that turns the lenient comparison on would be the other route. I decide against it: the mirrored check is the very place where idle settings get in the way, and an argument that nobody passes would leave the behaviour as it is. Separate helper methods for the two groups would also work, but each group is only a few comparisons, and a nested block keeps the method's straight top-to-bottom reading.

Take two lines that agree in everything except NumberOfRowsInGore, 4 on the left and 6 on the right. With IsGoreKnitting false on both, the present code returns false at that number. Under the new condition the gore block is passed over, the border checks follow, and the result is true. With IsGoreKnitting true on both, the answer is false before and after. Likewise, JacquardWidth 3 against 5 gives false today even with IsNoFadeOutInJacquards true on both lines. Afterwards the widths are not looked at in that case, while with the flag false on both lines they still make the lines differ.

The null handling of the width stays as it is wherever the width is compared: null against 0 is still a difference when fade-out in jacquards is active. I leave KnittingElementOffsetX outside the jacquard condition, because nothing in its name ties it to jacquards, and guessing there could hide a real difference. The comments have to follow too, since the one above the gore checks would otherwise state the opposite of what happens, and the descriptions of the method should mention the rule.

Tests should pin down both flags in both positions: off on both lines with differing dependent values gives true, in effect on both lines with the same differences gives false, and differing flags give false. Each case is worth running with the arguments swapped. One point still has to be checked in the conversion: when lines count as mirrored, it probably takes the settings from one side, so idle values of the other side may not be carried over. As they have no effect while switched off, I accept that.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a left and a right shape line carry the same attributes by comparing their
  * function type, flags, fade-out, narrowing, widening, bind-off, gore and stitch-length border
- * settings one property at a time. The static helper reads only its two arguments and keeps no
- * state. The comparison is symmetric, since swapping the arguments gives the same result.
+ * settings one property at a time. Jacquard fade-out and gore settings take part only while the
+ * flag that governs them leaves them in effect. The static helper reads only its two arguments
+ * and keeps no state. The comparison is symmetric, since swapping the arguments gives the same
+ * result.
  */
 using Phx.Components.Data.PatternData;
 using Phx.Components.Data.PatternData.Shape;
@@ -13,7 +15,8 @@
     internal partial class ConvertGradingToLineShape : IConvertGradingToLineShape
     {
         /// <summary>
-        /// Check if the attributes of two lines are the same
+        /// Check if the attributes of two lines are the same.
+        /// Jacquard fade-out and gore settings that are switched off on both lines are ignored.
         /// </summary>
         private static bool SameAttributesLeftAndRight(ITableItemRefShapeLine leftLine,
             ITableItemRefShapeLine rightLine)
@@ -41,15 +44,20 @@
             // null and 0 do not.
             if ((int?) leftLine.FadeOut.Width != (int?) rightLine.FadeOut.Width)
                 return false;
+            if (leftLine.FadeOut.IsNoOverwriteOfCaColor != rightLine.FadeOut.IsNoOverwriteOfCaColor)
+                return false;
             if (leftLine.FadeOut.IsNoFadeOutInJacquards != rightLine.FadeOut.IsNoFadeOutInJacquards)
                 return false;
-            if (leftLine.FadeOut.IsNoOverwriteOfCaColor != rightLine.FadeOut.IsNoOverwriteOfCaColor)
-                return false;
-            if (leftLine.FadeOut.JacquardFillingKnittingElementKeyOrId !=
-                rightLine.FadeOut.JacquardFillingKnittingElementKeyOrId)
-                return false;
-            if ((int?) leftLine.FadeOut.JacquardWidth != (int?) rightLine.FadeOut.JacquardWidth)
-                return false;
+            // The flag is the same on both lines here. The jacquard filling and width have no
+            // effect without fade-out in jacquards, so they are compared only when it is active.
+            if (!leftLine.FadeOut.IsNoFadeOutInJacquards)
+            {
+                if (leftLine.FadeOut.JacquardFillingKnittingElementKeyOrId !=
+                    rightLine.FadeOut.JacquardFillingKnittingElementKeyOrId)
+                    return false;
+                if ((int?) leftLine.FadeOut.JacquardWidth != (int?) rightLine.FadeOut.JacquardWidth)
+                    return false;
+            }
             if (leftLine.FadeOut.KnittingElementOffsetX != rightLine.FadeOut.KnittingElementOffsetX)
                 return false;
             if (leftLine.Narrowing.FillingUnionKeyOrId != rightLine.Narrowing.FillingUnionKeyOrId)
@@ -90,19 +98,22 @@
                 return false;
             if (leftLine.IsGoreKnitting != rightLine.IsGoreKnitting)
                 return false;
-            // The gore settings for the main line are compared even when IsGoreKnitting is false
-            // on both lines. Two non-gore lines with different gore data therefore still count as
-            // different.
-            if (leftLine.GoreDataForMainLine.IsAlignNumberOfRows != rightLine.GoreDataForMainLine.IsAlignNumberOfRows)
-                return false;
-            if (leftLine.GoreDataForMainLine.IsBindOff != rightLine.GoreDataForMainLine.IsBindOff)
-                return false;
-            if (leftLine.GoreDataForMainLine.NumberOfRowsAdditional !=
-                rightLine.GoreDataForMainLine.NumberOfRowsAdditional)
-                return false;
-            if (leftLine.GoreDataForMainLine.NumberOfRowsInGore !=
-                rightLine.GoreDataForMainLine.NumberOfRowsInGore)
-                return false;
+            // The gore settings for the main line are compared only when both lines are gore lines.
+            // Two non-gore lines with different gore data therefore do not count as different.
+            if (leftLine.IsGoreKnitting)
+            {
+                if (leftLine.GoreDataForMainLine.IsAlignNumberOfRows !=
+                    rightLine.GoreDataForMainLine.IsAlignNumberOfRows)
+                    return false;
+                if (leftLine.GoreDataForMainLine.IsBindOff != rightLine.GoreDataForMainLine.IsBindOff)
+                    return false;
+                if (leftLine.GoreDataForMainLine.NumberOfRowsAdditional !=
+                    rightLine.GoreDataForMainLine.NumberOfRowsAdditional)
+                    return false;
+                if (leftLine.GoreDataForMainLine.NumberOfRowsInGore !=
+                    rightLine.GoreDataForMainLine.NumberOfRowsInGore)
+                    return false;
+            }
             // The border keys use their type's Equals method rather than the == operator. Their
             // equality is whatever that Equals defines.
             if (!leftLine.StitchLengthBorderKeyFront.Equals(rightLine.StitchLengthBorderKeyFront))
